The WIFI text boxes cap their input by character count, but the device stores these fields as fixed byte widths under the system default encoding. The SSID takes 32 bytes and the password, account and server take 16 each. One non-ASCII character can take two or three bytes. A legal-looking entry, such as a Chinese SSID of 20 characters, can therefore not fit its field. It may be cut mid-character or lose its terminating zero. Entry and saving should keep each field within its byte width, leaving the last byte free.

The WIFI half of this screen builds four editable text boxes: SSID, WIFI password, account and server address. Their MaxLength values are 31, 15, 15 and 15. When the settings are written, each box's text goes through SetText with a byte width of 32, 16, 16 or 16 and Encoding.Default. The comment above those calls says the width is one more than the matching MaxLength. That leaves one spare byte for the terminating '\0'.

That reasoning only holds when every character encodes to a single byte. MaxLength on a TextBox counts UTF-16 chars, not encoded bytes. Encoding.Default is the ANSI code page on the classic framework and UTF-8 on newer runtimes. Under a double-byte code page such as GBK, each CJK character takes two bytes. Under UTF-8 it takes three. So the character cap does not protect the byte field at all.

Take a concrete case. Under GBK, an SSID of 20 Chinese characters is accepted by the box because 20 is at most 31. It encodes to 40 bytes, and those 40 bytes are handed to SetText with a width of 32. Whatever SetText does with that, the result is wrong. It probably cuts the bytes, which can split a two-byte character in half and leaves no '\0' in the field. The device then gets an SSID that is not what the user typed, and it may read past the field. The same happens with a 15-character password of accented letters under UTF-8: 30 bytes go into a 16-byte field.

What I want is for each of these boxes to enforce its real limit, width minus one bytes, in the encoding actually used to write it. The user should see the effect while typing, not after saving. A box that silently shows text the device will never get is exactly the current problem. So the limit has to live in the box itself.

The first piece is a small static helper, FitBytes. It takes a string and a byte budget and returns the longest prefix whose Encoding.Default byte count fits the budget. It cuts on character boundaries only. When the cut would leave a lone high surrogate at the end, that surrogate goes too, so a pair is never split. Typed strings are at most 31 chars because MaxLength still applies, so re-encoding the prefix on each step costs nothing worth optimising.

The second piece, LimitBytes, attaches a TextChanged handler to a box. When the text no longer fits, the handler replaces it with the fitted prefix and puts the caret at the end. A fitted string fits by definition, so the second TextChanged raised by that assignment changes nothing and there is no loop. I keep MaxLength as it is. It still caps pasted text cheaply. Every char needs at least one byte in these encodings, so the byte limit is always the tighter of the two and the char cap never gets in its way.

I considered checking only in WriteSettings and refusing to save when a field is too long. That needs a user-facing message, and this screen takes all its visible strings from resource keys I would have to invent. It would also leave the box showing a value that cannot be saved until the user happens to press save. I also considered measuring in bytes only inside WriteSettings and trimming there silently. The user would never learn the SSID was shortened. Limiting at entry avoids both problems.

WriteSettings still fits each text once more before SetText. Doing so is cheap, and it ties the invariant to the place the bytes are produced. That way a field always keeps its final byte free for '\0', even if some later path fills a box without raising TextChanged. With the text at most width minus one bytes, SetText is asked for a width that the text never fills. I expect it to zero-pad the remainder, but that is SetText's behaviour and probably still worth a glance.

To stop the widths drifting apart, I introduce constants for the four byte widths: SsidBytes, WifiPswBytes, AccountBytes and ServerBytes. The MaxLength values in the constructor become the width minus one, and the LimitBytes calls and the SetText calls use the same constants. The resulting numbers are identical to today's (31 and 32, 15 and 16), so the stored struct layout and what goes to the device for ASCII input do not change. The comment in WriteSettings that describes the width as MaxLength plus one becomes false in spirit, because the real rule is about bytes. I rewrite it.

ReadSettings does not need new code, but there is one interaction to note. It assigns the decoded device text to these boxes, and that assignment raises TextChanged. If a device ever reports a field that uses all its bytes with no '\0', Foundation.Common.Text probably decodes all of them. The box would then trim the text to width minus one bytes on display. I think that is the right outcome, because the box now shows exactly what a later save will write rather than something the save would mangle. txtMac gets no limit, since it is read-only and never written back. The GSM phone boxes are untouched: they go through SetChars as a fixed char array, and their MaxLength comment already reasons in chars.

Concrete values under the new lines: with a GBK default encoding, typing Chinese into the SSID box stops growing after 15 characters. Fifteen characters are 30 bytes, within 31, while a 16th would make 32 bytes and is dropped. Under UTF-8 the same box holds 10 such characters, 30 bytes, because an 11th reaches 33. A plain ASCII SSID of 31 letters is 31 bytes and is kept whole, just as today. A password "abc" stays "abc".

Edge cases: an empty box makes FitBytes return an empty string at once, because the loop never runs. A text ending in an emoji is trimmed whole: under UTF-8 the surrogate pair is four bytes, and dropping the low half also drops the high half. Setting the caret after the trim puts it at the end. That matches typing or pasting at the end, the common case. A mid-text insert that overflows loses characters from the end.

For tests, the WifiGsmSettings("1234") construction used in the test project goes through the WIFI branch unless the product id is 1004, so the boxes are reachable by name. I would pin FitBytes indirectly through the boxes. Setting txtSsid.Text to 20 CJK characters should leave a text whose Encoding.Default byte count is at most 31 and which is a prefix of the input. A 31-letter ASCII string should come back unchanged. A string ending in a surrogate pair that crosses the limit should never end in a lone high surrogate. The same checks apply to txtWifiPsw, txtAccount and txtServer with a limit of 15 bytes.

Nothing a caller relies on changes. The constructor signature, the PasswordChange property used by the main form and the public surface are as before. For single-byte input the written bytes are the same as today. The only visible difference is that multi-byte input now stops at the byte limit instead of being corrupted on save.

@@ -19,6 +19,13 @@
         private readonly Label lblIdFlag;
         private readonly TextBox[] txtPhones = new TextBox[3];
         private readonly CheckBox[] chkPhoneAlarms = new CheckBox[3];
+
+        // Byte widths of the WIFI text fields in STRUCT_SETSUM_OWFI. The last byte of each field
+        // is kept for the terminating '\0', so the encoded text may use at most width - 1 bytes.
+        private const int SsidBytes = 32;
+        private const int WifiPswBytes = 16;
+        private const int AccountBytes = 16;
+        private const int ServerBytes = 16;
 
         /// <param name="password">已校验的设备密码</param>
         public WifiGsmSettings(string password)
@@ -47,11 +54,17 @@
                 var tlp = AddGroup("WIFI");
                 chkWifi = AddCheck(tlp, "chkWifi");
                 lblIdFlag = AddField(tlp, "status", new Label { Name = "lblIdFlag", AutoSize = true });
-                txtSsid = AddField(tlp, "lblSsid", new TextBox { Name = "txtSsid", MaxLength = 31, Width = 200 });
-                txtWifiPsw = AddField(tlp, "lblWifiPsw", new TextBox { Name = "txtWifiPsw", MaxLength = 15, Width = 200 });
+                txtSsid = AddField(tlp, "lblSsid", new TextBox { Name = "txtSsid", MaxLength = SsidBytes - 1, Width = 200 });
+                txtWifiPsw = AddField(tlp, "lblWifiPsw", new TextBox { Name = "txtWifiPsw", MaxLength = WifiPswBytes - 1, Width = 200 });
                 txtMac = AddField(tlp, "MacAddress", new TextBox { Name = "txtMac", ReadOnly = true, Width = 200 });
-                txtAccount = AddField(tlp, "OnlineUsername", new TextBox { Name = "txtAccount", MaxLength = 15, Width = 200 });
-                txtServer = AddField(tlp, "address", new TextBox { Name = "txtServer", MaxLength = 15, Width = 200 });
+                txtAccount = AddField(tlp, "OnlineUsername", new TextBox { Name = "txtAccount", MaxLength = AccountBytes - 1, Width = 200 });
+                txtServer = AddField(tlp, "address", new TextBox { Name = "txtServer", MaxLength = ServerBytes - 1, Width = 200 });
+                // MaxLength counts chars, but the device stores bytes in Encoding.Default, where one
+                // char can take several bytes. These limits keep each box within its byte field.
+                LimitBytes(txtSsid, SsidBytes - 1);
+                LimitBytes(txtWifiPsw, WifiPswBytes - 1);
+                LimitBytes(txtAccount, AccountBytes - 1);
+                LimitBytes(txtServer, ServerBytes - 1);
                 numPort = AddField(tlp, "lb_emailPort", Number(0, 65535, 0, "numPort"));
                 numSync = AddField(tlp, "SyncTime", Number(0, 65535, 0, "numSync"), " (min)");
             }
@@ -116,12 +129,12 @@
                 return SCSI.Set_setsum_ogsm(ref ogsm, Devsta) && SCSI.Set_setogsm_end(Devsta);
             }
             owfi.Wifienablectl_u8 = (byte)(chkWifi.Checked ? 1 : 0);
-            // Each byte width is one more than the matching text box's MaxLength, for example 32
-            // for the 31-char SSID.
-            owfi.wifiname = SetText(txtSsid.Text, 32, Encoding.Default);
-            owfi.wifipsw = SetText(txtWifiPsw.Text, 16, Encoding.Default);
-            owfi.accountid = SetText(txtAccount.Text, 16, Encoding.Default);
-            owfi.server_addr = SetText(txtServer.Text, 16, Encoding.Default);
+            // Each text is fitted to width - 1 encoded bytes, for example 31 bytes for the 32-byte
+            // SSID, so a multi-byte char is never split and the last byte stays free for '\0'.
+            owfi.wifiname = SetText(FitBytes(txtSsid.Text, SsidBytes - 1), SsidBytes, Encoding.Default);
+            owfi.wifipsw = SetText(FitBytes(txtWifiPsw.Text, WifiPswBytes - 1), WifiPswBytes, Encoding.Default);
+            owfi.accountid = SetText(FitBytes(txtAccount.Text, AccountBytes - 1), AccountBytes, Encoding.Default);
+            owfi.server_addr = SetText(FitBytes(txtServer.Text, ServerBytes - 1), ServerBytes, Encoding.Default);
             owfi.server_port = (ushort)numPort.Value;
             owfi.wifi_synctime_u16 = (ushort)numSync.Value;
             return SCSI.Set_setsum_owfi(ref owfi, Devsta) && SCSI.Set_setowfi_end(Devsta);
@@ -144,5 +157,40 @@
         {
             return text.PadRight(20, '\0').Substring(0, 20).ToCharArray();
         }
+
+        /// <summary>
+        /// Returns the longest start of the text whose Encoding.Default form takes at most maxBytes
+        /// bytes. The text is cut between chars only, and a surrogate pair is never split.
+        /// </summary>
+        private static string FitBytes(string text, int maxBytes)
+        {
+            int length = text.Length;
+            while (length > 0 && Encoding.Default.GetByteCount(text.Substring(0, length)) > maxBytes)
+            {
+                length--;
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Keeps the box text within maxBytes encoded bytes. Text that does not fit is cut at the
+        /// end and the caret moves to the end.
+        /// </summary>
+        private static void LimitBytes(TextBox box, int maxBytes)
+        {
+            box.TextChanged += (sender, e) =>
+            {
+                string fitted = FitBytes(box.Text, maxBytes);
+                if (fitted.Length != box.Text.Length)
+                {
+                    box.Text = fitted;
+                    box.SelectionStart = fitted.Length;
+                }
+            };
+        }
     }
 }
